The message manager only offers registrations that stay until they are explicitly unregistered or their Unity owner is destroyed. Code that wants to react to the next occurrence of a message, such as the next press or the next selection, has to keep the delegate and unregister it inside its own callback. That is clumsy with lambdas and easy to get wrong. Please add a one-shot registration, mirroring the existing overloads, that is delivered at most once and then drops itself. It should survive calls whose arguments do not fit it and still be removable early.

Today every registration goes through the private Register, which stores an owner and a delegate in a Listener and keeps it until UnRegister finds the same owner and method, or until MessageCall notices that a Unity owner has been destroyed. Nothing in between lets a listener say "only the next one". A caller who wants that behaviour must hold on to the exact delegate and call MessageUnRegister from inside the callback. For a lambda that means declaring a variable first and capturing it in its own body, which is the kind of boilerplate a messaging class should absorb.

The natural place for this is the Listener itself. It already carries a removed flag that a running delivery consults on its snapshot, so a second flag, once, fits beside it. Register gains an optional once parameter defaulting to false, so every existing overload and every call elsewhere in the program keeps compiling and behaving exactly as now. The new public overloads mirror the MessageRegister set one for one: the string and AllInOne form, the MessageName and Delegate form, and the one- and two-argument generic forms for both string and MessageName names. Matching that set exactly means a caller switching from a permanent to a one-shot registration only changes the method name.

The removal happens in MessageCall, at the point where the method has already been judged to fit, that is when it has no parameters or Fits accepts the arguments. I take the listener out before DynamicInvoke rather than after it, by setting removed and calling list.Remove just as UnRegister does. Removing first covers two cases that removing afterwards would miss. If the callback itself triggers MessageCall for the same name, the nested delivery takes a fresh snapshot in which the listener is already gone, so it cannot run twice. And if the callback throws, the exception is rethrown through the TargetInvocationException catch, which would skip any cleanup placed after the invocation; the listener would otherwise stay and fire again on the next call.

Only a fitting delivery consumes the registration. Suppose a one-shot Action of AccessListScript is registered under some name. MessageCall with that name and a list object invokes it and drops it; a second identical MessageCall then finds an empty list and does nothing. MessageCall with the same name and no arguments leaves it alone, because args.Length is zero and the single parameter makes Fits return false, so it is still waiting for a real delivery. Under the present code neither call can drop it; the first would invoke it and the second would invoke it again.

The duplicate rule in Register stays as it is: Find compares owner and method only, so registering the same delegate again under the same name is ignored whether or not either registration is one-shot. That means a persistent registration is not turned into a one-shot one by a later one-shot call, and vice versa. I update the comment there to say so, because it is the only surprising consequence. Since Find ignores the flag, MessageUnRegister removes a one-shot listener before it fires with no extra work, and the destroyed-owner check above the invocation still discards it as it discards any listener.

I considered putting the one-shot logic in a wrapper delegate that unregisters itself, but that would break two things: Find compares delegates, so the caller could no longer unregister using the original method, and the wrapper's parameter list would hide the original parameters from GetParameters and Fits, which drive the whole argument matching. A flag on Listener keeps both intact.

Registration from within a callback keeps its current rule: the snapshot means a one-shot listener added during a delivery is first seen by the next MessageCall, which is what a caller re-arming itself for the next event wants.

A test should pin down that a one-shot AllInOne runs on the first call and not the second, that a non-fitting call leaves a typed one-shot listener registered for a later fitting call, that an exception from a one-shot callback still propagates and still removes it, that a nested MessageCall from inside the callback does not call it again, and that MessageUnRegister removes it before any delivery.

@@ -31,6 +31,10 @@
             /// Set on unregistration so a snapshot already being walked skips this listener.
             /// </summary>
             public bool removed;
+            /// <summary>
+            /// Set for one-shot registrations, which leave the list on their first fitting delivery.
+            /// </summary>
+            public bool once;
         }
 
         private static readonly Dictionary<string, List<Listener>> _listeners = new Dictionary<string, List<Listener>>();
@@ -67,6 +71,41 @@
         public static void MessageRegister<T1, T2>(object listener, MessageName name, Action<T1, T2> method)
         {
             Register(listener, name.ToString(), method);
+        }
+
+        /// <summary>
+        /// Registers a callback that is delivered at most once: it is dropped as soon as a
+        /// MessageCall under that name reaches it with fitting arguments. Calls whose arguments do
+        /// not fit leave it waiting, and MessageUnRegister removes it earlier like any listener.
+        /// </summary>
+        public static void MessageRegisterOnce(object listener, string name, AllInOne method)
+        {
+            Register(listener, name, method, true);
+        }
+
+        public static void MessageRegisterOnce(object listener, MessageName name, Delegate method)
+        {
+            Register(listener, name.ToString(), method, true);
+        }
+
+        public static void MessageRegisterOnce<T>(object listener, string name, Action<T> method)
+        {
+            Register(listener, name, method, true);
+        }
+
+        public static void MessageRegisterOnce<T>(object listener, MessageName name, Action<T> method)
+        {
+            Register(listener, name.ToString(), method, true);
+        }
+
+        public static void MessageRegisterOnce<T1, T2>(object listener, string name, Action<T1, T2> method)
+        {
+            Register(listener, name, method, true);
+        }
+
+        public static void MessageRegisterOnce<T1, T2>(object listener, MessageName name, Action<T1, T2> method)
+        {
+            Register(listener, name.ToString(), method, true);
         }
 
         public static void MessageUnRegister(object listener, string name, AllInOne method)
@@ -131,6 +170,13 @@
                 ParameterInfo[] parameters = l.method.Method.GetParameters();
                 if (parameters.Length == 0 || Fits(parameters, args))
                 {
+                    // A one-shot listener leaves the list before it runs, so neither a nested
+                    // MessageCall nor an exception from the callback can deliver to it again.
+                    if (l.once)
+                    {
+                        l.removed = true;
+                        list.Remove(l);
+                    }
                     try
                     {
                         // DynamicInvoke with null calls a parameterless method, so extra arguments
@@ -167,7 +213,7 @@
             return true;
         }
 
-        private static void Register(object listener, string name, Delegate method)
+        private static void Register(object listener, string name, Delegate method, bool once = false)
         {
             List<Listener> list;
             if (!_listeners.TryGetValue(name, out list))
@@ -175,10 +221,11 @@
                 list = new List<Listener>();
                 _listeners[name] = list;
             }
-            // A second identical registration under the same name is ignored.
+            // A second identical registration under the same name is ignored, one-shot or not,
+            // so the first registration keeps its own kind.
             if (Find(list, listener, method) == null)
             {
-                list.Add(new Listener { owner = listener, method = method });
+                list.Add(new Listener { owner = listener, method = method, once = once });
             }
         }
 
